After the construct step has run, a caller gets only the resulting edges. An unsplit edge looks the same whether it had no split data, yielded no split, failed with an exception or came after cancellation. Split data that is invalid, overwritten or tied to an edge outside the input also vanishes silently. Callers should be able to learn from the handler what became of each input edge, including the exception for a failure, and which split data was never used, so they can warn about an incomplete result. The resulting edges and logged values must stay as they are.

The step takes a list of geometry and a list of SplitInfos and leaves its answer in SubEdges, one entry per input. That shape is convenient, because a caller can hand the list straight on as the new geometry. The check-nodes command does exactly that: it copies SubEdges into the lots and reads nothing else from the handler. The trouble is that the list says nothing about how each entry got there.

In the present loop an input can be kept unsplit for four different reasons. It is not an edge or has no split data; Splitter returned null for it; Splitter threw; or the run was already cancelled. In all four cases the same object goes into _subEdges. A caller that compares input with output can see that an edge was not replaced, but not whether that is the normal case or a defect in the result.

The handler does know the difference while it runs. It raises splitCount and failures and sets cancelled, but these are locals, and outside the loop their only use is the completion log entry. The exception goes to the logger and nowhere else. So code that wants to tell the user that two lot lines could not be split would have to read the log, which is no way to pass a result between a handler and its caller.

The input side has the same gap. A SplitInfo without an edge, or one that is not IsValid, simply never enters splitByEdge. When two entries name the same edge, the indexer assignment silently replaces the first. And a perfectly valid entry whose edge is not among the edges to split sits in the dictionary and is never looked up. In each case split points gathered earlier have no effect, and nobody is told.

I want the handler to keep one outcome per input, holding the source, the result, a status, the SplitInfo involved and the exception if there was one. A status enum fits better than a few booleans, because the cases exclude each other, and a caller can switch on it. The unused split data becomes a second, plain list. Both are exposed read-only, since they are a report and not something a caller should alter.

The obvious smaller step would be to expose the existing counters as properties. I decide against it because a count of failures does not say which edge failed, and that is the useful part: a command would want to point at the edge. Counts follow from the outcomes anyway, so splitCount and failures can go, and the log entry can count statuses instead. That way the log and the report cannot drift apart.

Another route would be to change SubEdges itself into a list of outcomes. That would break every caller that copies it into the lots, so SubEdges keeps its type and content. Instead, one private method adds to both lists at once, which guarantees that index i in one belongs to index i in the other. With separate Add calls in each branch, that would rest on every future branch remembering both.

Cancellation needs some thought. Today the cancelled test comes first in the condition, so after cancellation even an edge without split data is skipped for that reason. For the edge list it makes no difference, but for a report it does: an edge with nothing to split has lost nothing through the cancellation. I therefore look for split data first and give the cancelled status only to edges that had some. A caller can then take Failed and Cancelled together as the work left undone.

Take four inputs A, B, C and D, with valid split data for A, B and D. Suppose A divides, B throws, C has no data, and cancellation is seen just before D. At present SubEdges holds the wrapper for A followed by B, C and D, and the log gets SplitEdges 1, ResultEdges 4, Failures 1 and Cancelled true. With the outcomes in place those values are identical, and the statuses read Split, Failed, NoSplitData and Cancelled, with the exception attached to B.

For the unused data, take three SplitInfos: S1 and S2, both valid and both for A, and S3, valid but for an edge Z that is not in the input. Today the dictionary ends up with S2 under A and S3 under Z; A is split with S2, and S1 and S3 disappear. Afterwards A is still split with S2, because the later entry continues to win, but the ignored list holds S1 and then S3. I do not try to merge S1 into S2, since that would change the geometry.

To find entries like S3 I record each edge whose split data was found in the loop and compare the dictionary keys with that set at the end. Using the edges as keys means the same equality applies as in the lookup itself. Cancelled edges count as found, so their data shows up in the outcome and not as ignored. Two smaller cases matter as well: a null entry in SplitInfos has nothing to report and is passed over, and the same instance listed twice in a row must not be called ignored, hence the reference check before the earlier entry is set aside.

The new lists have to follow the life cycle of SubEdges. They are cleared at the start of Execute together with it, so a second run does not mix two reports. When ExecuteAction returns early because there is nothing to split, SubEdges keeps the previous run's content, and the new lists do the same. One could argue about that early return, but a fresh report beside an old edge list would be worse than two that match. The comment there should say so for all three.

The new members sit on the class and not on IConstructSubEdgesHandler. Extending the interface would force any other implementer to follow, and whether there are any still has to be checked. Code that creates the handler directly can read the report at once, and the derived file-check handlers inherit it without any work of their own. The two new types go beside the handler, because nothing else gives them a meaning.

A test should pin that EdgeOutcomes and SubEdges have equal length, and that each Result is the same object as the entry at that index. It should cover an edge without data, one that is split, and a derived handler whose ShouldCancel turns true partway, checking that only edges with split data are marked Cancelled. For the input side, a superseded entry, an invalid one and one for a foreign edge should each appear in IgnoredSplitInfos. A second Execute on the same handler should show that neither list grows from one run to the next.

@@ -4,7 +4,8 @@
  * through unchanged, so SubEdges holds one entry per input edge, in input order. The work runs
  * inside a transaction the handler opens only when no transaction is active. A failure on one edge
  * is logged and leaves that edge in place, and once cancellation is seen every remaining edge is
- * copied through unsplit.
+ * copied through unsplit. EdgeOutcomes records which of these happened to each input edge, and
+ * IgnoredSplitInfos holds the split data that no input edge used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,45 @@
 namespace EVMENIX.Civil3D.Common.Handlers
 {
     /// <summary>
+    /// What the construct step did with one of the edges to split.
+    /// </summary>
+    public enum SubEdgeStatus
+    {
+        /// <summary>Replaced by its wrapper of sub-edges.</summary>
+        Split,
+        /// <summary>Kept: not an edge, or no usable SplitInfo belongs to it.</summary>
+        NoSplitData,
+        /// <summary>Kept: it had split data, but no split was produced.</summary>
+        NoSplitProduced,
+        /// <summary>Kept: splitting it threw an exception.</summary>
+        Failed,
+        /// <summary>Kept: it had split data, but the run was cancelled before its turn.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// The outcome for one input edge. SplitInfo is null for NoSplitData, and Error is set only
+    /// for Failed.
+    /// </summary>
+    public sealed class SubEdgeOutcome
+    {
+        public SubEdgeOutcome(GeometryWrapperBase source, GeometryWrapperBase result, SubEdgeStatus status, SplitInfo splitInfo, Exception error)
+        {
+            Source = source;
+            Result = result;
+            Status = status;
+            SplitInfo = splitInfo;
+            Error = error;
+        }
+
+        public GeometryWrapperBase Source { get; }
+        public GeometryWrapperBase Result { get; }
+        public SubEdgeStatus Status { get; }
+        public SplitInfo SplitInfo { get; }
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Second split step: turns the SplitInfos found by CollectSplitDataHandler into split edges.
     /// SubEdges is the edge set after splitting: every edge to split, with each split one replaced
     /// by its wrapper of sub-edges.
@@ -30,6 +70,8 @@
         /// Rebuilt on each Execute and read by callers through SubEdges after the run.
         /// </summary>
         private readonly List<GeometryWrapperBase> _subEdges = new List<GeometryWrapperBase>();
+        private readonly List<SubEdgeOutcome> _edgeOutcomes = new List<SubEdgeOutcome>();
+        private readonly List<SplitInfo> _ignoredSplitInfos = new List<SplitInfo>();
 
         protected readonly bool _useIntersectionPoint;
         protected readonly bool _intersectInPlan;
@@ -60,6 +102,17 @@
         public List<GeometryWrapperBase> SubEdges => _subEdges;
 
         /// <summary>
+        /// One outcome per input edge of the last run, in the same order as SubEdges.
+        /// </summary>
+        public IReadOnlyList<SubEdgeOutcome> EdgeOutcomes => _edgeOutcomes;
+
+        /// <summary>
+        /// SplitInfos of the last run that no input edge used: without an edge, not IsValid,
+        /// overwritten by a later one, or for an edge that was not among the edges to split.
+        /// </summary>
+        public IReadOnlyList<SplitInfo> IgnoredSplitInfos => _ignoredSplitInfos;
+
+        /// <summary>
         /// Checked before each edge; the run stops early when it turns true.
         /// </summary>
         protected virtual bool ShouldCancel => false;
@@ -86,8 +139,8 @@
         /// </summary>
         public void ExecuteAction()
         {
-            // When there is nothing to split, the step returns without running, so SubEdges keeps
-            // whatever the previous run left in it.
+            // When there is nothing to split, the step returns without running, so SubEdges,
+            // EdgeOutcomes and IgnoredSplitInfos keep whatever the previous run left in them.
             if (!CanRun())
             {
                 return;
@@ -100,16 +153,28 @@
         {
             // Cleared first so a second run does not append to the first run's result.
             _subEdges.Clear();
+            _edgeOutcomes.Clear();
+            _ignoredSplitInfos.Clear();
 
             // Split data keyed by the edge it belongs to.
             var splitByEdge = new Dictionary<EdgeWrapperBase, SplitInfo>();
             // A null SplitInfos counts as empty, and entries with no edge or that are not IsValid
-            // are dropped. A later SplitInfo for the same edge overwrites an earlier one.
+            // are set aside as ignored. A later SplitInfo for the same edge overwrites an earlier
+            // one, which is then ignored too.
             foreach (var splitInfo in SplitInfos ?? new List<SplitInfo>())
             {
                 if (splitInfo?.EdgeWrapperBase != null && splitInfo.IsValid)
                 {
+                    if (splitByEdge.TryGetValue(splitInfo.EdgeWrapperBase, out var earlier) && !ReferenceEquals(earlier, splitInfo))
+                    {
+                        _ignoredSplitInfos.Add(earlier);
+                    }
+
                     splitByEdge[splitInfo.EdgeWrapperBase] = splitInfo;
+                }
+                else if (splitInfo != null)
+                {
+                    _ignoredSplitInfos.Add(splitInfo);
                 }
             }
 
@@ -120,8 +185,8 @@
             bool ownsTransaction = document?.Database?.TransactionManager?.TopTransaction == null;
             using var context = ownsTransaction ? TransactionContext.StartTransaction(document, "ConstructSubEdges") : null;
 
-            int splitCount = 0;
-            int failures = 0;
+            // Edges whose split data was found, whether or not the split then succeeded.
+            var matchedEdges = new HashSet<EdgeWrapperBase>();
             bool cancelled = false;
             foreach (var geometry in GetEdgesToSplit())
             {
@@ -131,11 +196,18 @@
                     cancelled = true;
                 }
 
-                // Non-edge geometry, edges without split data, and everything after cancellation
-                // are kept as they are.
-                if (cancelled || geometry is not EdgeWrapperBase edge || !splitByEdge.TryGetValue(edge, out var splitInfo))
-                {
-                    _subEdges.Add(geometry);
+                // Non-edge geometry and edges without split data are kept as they are. This is
+                // tested before cancellation, which costs such entries nothing.
+                if (geometry is not EdgeWrapperBase edge || !splitByEdge.TryGetValue(edge, out var splitInfo))
+                {
+                    AddOutcome(geometry, geometry, SubEdgeStatus.NoSplitData);
+                    continue;
+                }
+
+                matchedEdges.Add(edge);
+                if (cancelled)
+                {
+                    AddOutcome(edge, edge, SubEdgeStatus.Cancelled, splitInfo);
                     continue;
                 }
 
@@ -144,38 +216,47 @@
                     // Splitter receives only the edge, so its split data is attached to it first.
                     edge.SplitInfo = splitInfo;
                     Splitter.ProcessSplitPoints(out var splitEdge, edge, _enableUndo);
-                    // A null result means no split was produced: the original edge is kept and
-                    // splitCount is not raised.
+                    // A null result means no split was produced: the original edge is kept.
                     if (splitEdge != null)
                     {
-                        _subEdges.Add(splitEdge);
-                        splitCount++;
+                        AddOutcome(edge, splitEdge, SubEdgeStatus.Split, splitInfo);
                     }
                     else
                     {
-                        _subEdges.Add(edge);
+                        AddOutcome(edge, edge, SubEdgeStatus.NoSplitProduced, splitInfo);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // One failing edge does not stop the loop; it is kept unsplit and counted.
-                    failures++;
-                    _subEdges.Add(edge);
+                    // One failing edge does not stop the loop; it is kept unsplit with its error.
+                    AddOutcome(edge, edge, SubEdgeStatus.Failed, splitInfo, ex);
                     _logger.LogError("ConstructSubEdges.Edge", $"Failed to construct sub-edges for edge {edge.ObjectId.Handle}", ex);
                 }
             }
 
             context?.Complete();
+
+            // Usable split data whose edge never came up among the edges to split.
+            _ignoredSplitInfos.AddRange(splitByEdge.Where(pair => !matchedEdges.Contains(pair.Key)).Select(pair => pair.Value));
 
             // Each edge adds exactly one entry, so ResultEdges equals the number of edges to
             // split. For example, 10 edges with 3 split log SplitEdges 3 and ResultEdges 10.
             _logger.LogOperation("ConstructSubEdges.Complete", "Sub-edges constructed", new Dictionary<string, object>
             {
-                { "SplitEdges", splitCount },
+                { "SplitEdges", _edgeOutcomes.Count(outcome => outcome.Status == SubEdgeStatus.Split) },
                 { "ResultEdges", _subEdges.Count },
-                { "Failures", failures },
+                { "Failures", _edgeOutcomes.Count(outcome => outcome.Status == SubEdgeStatus.Failed) },
                 { "Cancelled", cancelled }
             });
         }
+
+        /// <summary>
+        /// Adds a result and its outcome together, so SubEdges and EdgeOutcomes stay aligned.
+        /// </summary>
+        private void AddOutcome(GeometryWrapperBase source, GeometryWrapperBase result, SubEdgeStatus status, SplitInfo splitInfo = null, Exception error = null)
+        {
+            _subEdges.Add(result);
+            _edgeOutcomes.Add(new SubEdgeOutcome(source, result, status, splitInfo, error));
+        }
     }
 }
